A length that stands for a CSS keyword does not reliably stay a keyword. Passing an auto or normal length through FromLayoutValue gives back a plain zero. FromPrimitive reads an auto, normal or none value as a unitless number, although FromValue recognises the same value. A none length carries no mark at all, so its text is a formatted infinity instead of "none". Keywords should survive both conversions, and none should be recognisable and print as "none". The number behind none must stay positive infinity, and ordinary lengths must convert exactly as they do today.

A keyword length in CssLength2 is an ordinary number plus a private flag. CreateNormal, for example, builds a length of 0f with CssUnit3.Number and then sets isNormal. The number says nothing about the keyword, so any path that rebuilds a length from its number and unit alone turns the keyword into a real zero. For layout, auto and zero are very different requests, so this loss matters.

FromLayoutValue is such a path. It reads GetThickness and GetBrush from the PenStyle it receives and passes them to the two-argument constructor. CssLength2 itself derives from PenStyle, so the argument can be a keyword length. Nothing in the method looks at isAuto or isNormal, and the new object therefore starts with both flags false.

FromPrimitive has a related gap. FromValue checks for primitive type 23 and compares the value with the Auto, None and Normal entries of ValueCatalog.Palette. FromPrimitive does no such comparison: its own comment says that codes 18 to 27 read GetFloatValue(1) and yield a unitless Number. The same keyword object therefore gives a keyword length through one entry point and a number request through the other. I do not know whether GetFloatValue(1) returns zero or throws for a keyword, but neither result is the keyword.

The third gap is none. FromValue turns it into a length of float.PositiveInfinity with CssUnit3.Number and sets no flag. IsAuto and IsNormal are both false for it, so ToString falls through to base.ToString and formats an infinite number. That text is not the keyword the style contained, and a caller cannot tell a none length from a computed infinity.

I treat these as one defect, because in each case the keyword identity is dropped or never recorded. Fixing only FromLayoutValue would still leave none with no flag to carry over. So none gets an isNone flag with an IsNone accessor and a CreateNone factory, in the same form as the other two keywords, and then all three flags can travel together.

The number behind none has to stay positive infinity. Code that handles a maximum size probably relies on it, since taking the smaller of a size and infinity leaves the size alone. CreateNone therefore passes the same two constructor arguments that FromValue passes today. The flag only adds information, and the comment on the fields has to say that none is infinite while auto and normal are zero.

I could avoid the new flag by letting ToString test for an infinite number and return "none". That would also relabel any length whose number became infinite through arithmetic, and such a length never was a keyword. An explicit flag keeps the two apart. The text itself is the literal "none", tested after auto and normal, so the order of the existing checks does not change.

Replacing the booleans with one enum field would rule out contradictory flags, and I considered it. The class is partial, though, and its arithmetic operators live in another part that can read these private fields directly. Keeping isAuto and isNormal under their present names and adding a third field beside them is the compatible choice, and the defect does not need more than that.

In FromLayoutValue I still build a new length from the thickness and the brush, and copy the three flags when the argument is a CssLength2. Returning the argument itself would be shorter, but callers get a separate object today and I see no reason to start sharing one. For any other PenStyle there are no flags to copy, so the result is the same as now.

For the primitives I want one comparison used by both entry points, because two copies could drift apart again. A private MatchKeyword takes the CssValue3, makes the same three == comparisons in the same order, and reports success through a bool with the length in an out parameter. Returning null for no match would force callers to compare a CssLength2 with null, and this class may well define its own equality operators, so the bool is safer.

FromPrimitive receives a NotSupportedWriter, not a CssValue3, so it needs a type test before it can use the comparison. When the code is 23 and the object is also a CssValue3, it tries the keywords first. If no keyword matches, or the object is not a CssValue3, the switch handles it as before. Codes other than 23 skip the check entirely, so a code 5 value still reads GetFloatValue(5) and yields a Px length.

FromValue could drop its own check and leave everything to FromPrimitive, but then a keyword would first have to pass the cast to NotSupportedWriter. Today a matched keyword returns before that cast, and the node resolution code calls FromValue for its operands, so I keep that order. The cost is that an unmatched code 23 value is compared twice, which is harmless. The initial cast to CssPrimitiveValue also stays, and so does its InvalidCastException for other values.

Take a length made by CreateAuto, with number 0 and isAuto true, and pass it to FromLayoutValue. Now the result has number 0 with isAuto false, and it prints as an ordinary zero. Afterwards the number is still 0, but isAuto is true and ToString returns the auto text. Next take the catalog's None entry through FromValue. Both before and after, the number is positive infinity, but today no flag is set, whereas afterwards IsNone is true and the text is "none".

Tests should pass each of the three keywords through FromValue and FromPrimitive and expect the same flag from both, then pass the results through FromLayoutValue and expect the flag to survive. They should pin the number of none as positive infinity and its text as "none". A 12 Px length should come through FromLayoutValue with its number and unit intact and no flag set. A length built directly from positive infinity should report IsNone as false, which guards against inferring the keyword from the number.

@@ -1,11 +1,13 @@
 internal sealed partial class CssLength2 : PenStyle
 {
     /// <summary>
-    /// isAuto and isNormal mark keyword lengths. Their numeric part is a plain 0 Number, so only
-    /// these flags tell them apart from a real zero.
+    /// isAuto, isNormal and isNone mark keyword lengths. The numeric part is a plain 0 Number for
+    /// auto and normal and a positive-infinity Number for none, so only these flags tell them apart
+    /// from a real zero or a computed infinity. Code that copies a length has to copy them too.
     /// </summary>
     private bool isAuto;
     private bool isNormal;
+    private bool isNone;
     internal bool IsAuto()
     {
         return isAuto;
@@ -13,6 +15,10 @@
     internal bool IsNormal()
     {
         return isNormal;
+    }
+    internal bool IsNone()
+    {
+        return isNone;
     }
     public override string ToString()
     {
@@ -25,6 +31,10 @@
         if (IsNormal())
         {
             return StringDecoder2.GetString(1580699529);
+        }
+        if (IsNone())
+        {
+            return "none";
         }
         return base.ToString();
     }
@@ -40,16 +50,41 @@
         length.isNormal = true;
         return length;
     }
+    internal static CssLength2 CreateNone()
+    {
+        CssLength2 length = new CssLength2(float.PositiveInfinity, CssUnit3.Number);
+        length.isNone = true;
+        return length;
+    }
     /// <summary>
     /// The pen style's thickness and brush become the two constructor arguments of the new length.
+    /// When the pen style is itself a CssLength2, its keyword flags are carried over as well.
     /// </summary>
     internal static CssLength2 FromLayoutValue(PenStyle value)
     {
         float thickness = value.GetThickness();
-        return new CssLength2(thickness, value.GetBrush());
+        CssLength2 length = new CssLength2(thickness, value.GetBrush());
+        if (value is CssLength2)
+        {
+            CssLength2 source = (CssLength2)value;
+            length.isAuto = source.isAuto;
+            length.isNormal = source.isNormal;
+            length.isNone = source.isNone;
+        }
+        return length;
     }
     internal static CssLength2 FromPrimitive(NotSupportedWriter value)
     {
+        // Code 23 values can be keywords, which have no number to read. Those that match no keyword
+        // go on to the switch.
+        if (value.PrimitiveType == 23 && (object)value is CssValue3)
+        {
+            CssLength2 keyword;
+            if (MatchKeyword((CssValue3)(object)value, out keyword))
+            {
+                return keyword;
+            }
+        }
         // The primitive type code selects the unit and is also the code passed to GetFloatValue.
         // For example, code 5 reads GetFloatValue(5) and yields a Px length. Codes 18 to 27, and
         // any unlisted code through the default's goto, read GetFloatValue(1) and yield a unitless
@@ -113,21 +148,13 @@
     {
         // The cast throws InvalidCastException when the value is not a CssPrimitiveValue.
         CssPrimitiveValue primitive = (CssPrimitiveValue)(object)value;
-        // Code 23 values are compared with == against the catalog's Auto, None and Normal entries.
-        // None becomes a positive-infinity Number, and the other two become keyword lengths.
+        // A matching keyword returns here, before the cast to NotSupportedWriter below.
         if (primitive.PrimitiveType == 23)
         {
-            if ((CssValue3)ValueCatalog.Palette.Auto == (CssValue3)primitive)
+            CssLength2 keyword;
+            if (MatchKeyword((CssValue3)primitive, out keyword))
             {
-                return CreateAuto();
-            }
-            if ((CssValue3)ValueCatalog.Palette.None == (CssValue3)primitive)
-            {
-                return new CssLength2(float.PositiveInfinity, CssUnit3.Number);
-            }
-            if ((CssValue3)ValueCatalog.Palette.Normal == (CssValue3)primitive)
-            {
-                return CreateNormal();
+                return keyword;
             }
         }
         // A code 23 value that matches none of the three, like every other code, is cast to
@@ -135,4 +162,28 @@
         // a Number.
         return FromPrimitive((NotSupportedWriter)(object)value);
     }
+    /// <summary>
+    /// Compares the value with == against the catalog's Auto, None and Normal entries. On a match,
+    /// length is the keyword length; otherwise it is null and the result is false.
+    /// </summary>
+    private static bool MatchKeyword(CssValue3 value, out CssLength2 length)
+    {
+        if ((CssValue3)ValueCatalog.Palette.Auto == value)
+        {
+            length = CreateAuto();
+            return true;
+        }
+        if ((CssValue3)ValueCatalog.Palette.None == value)
+        {
+            length = CreateNone();
+            return true;
+        }
+        if ((CssValue3)ValueCatalog.Palette.Normal == value)
+        {
+            length = CreateNormal();
+            return true;
+        }
+        length = null;
+        return false;
+    }
 }
